Player progress is written only when the save object is disabled. On phones the system often ends a backgrounded app without that happening, so a level finished just before pressing home can be lost. The session counter is not advanced either, so the next launch overwrites the previous session log. The progress file is also truncated before it is rewritten, so a save that is cut short leaves it empty and every level reverts to defaults. Progress should be saved whenever the app goes to the background, and a save that is interrupted should never destroy the last good progress. The key:value format stays as it is. During a save a temporary copy briefly sits next to the progress file.

Today progress reaches disk in exactly one way. OnDisable calls UpdateSaveData and then WriteData, and its summary says so: it is the only place progress is saved. Because the object is marked DontDestroyOnLoad, OnDisable runs only when the object is finally disabled or destroyed, for example on a clean quit. The game sets Screen.sleepTimeout, so it targets handheld devices. There, the usual way a session ends is that the player switches away and the system later ends the process. Unity does not promise OnDisable in that case, so everything the score screen has put into the statics can disappear.

Here is a concrete case. Say the file holds lvl_01_Complete:False and lvl_01_BestScore:0 with Session:7. The player finishes level 1 and the score tally sets lvl_01_BestScore to 1200 and the goal flags to true. The player backgrounds the app and the system kills it. With the present lines the file still holds False and 0, and it still holds Session:7. On the next launch sessionNum reads 7 again and the new session log is written over TLSTestSession7.txt. With the new lines, going to the background triggers a save. The file then holds lvl_01_BestScore:1200, lvl_01_Complete:True and Session:8, and the next launch opens a fresh log.

To get there I add OnApplicationPause and have it save only when its argument is true, when the app is going into the background. Resuming saves nothing, because nothing worth keeping changes between the pause and the resume. Both OnDisable and the pause hook go through one small SaveProgress method that keeps the existing order: UpdateSaveData first, because WriteData loops over saveDataToWrite, which is null until then. I considered calling UpdateSaveData and WriteData directly from the pause hook, but one shared entry point keeps that ordering rule in one place.

Saving more than once per session has to be harmless. UpdateSaveData writes sessionNum + 1 but never changes sessionNum itself, so every save in a session stores the same Session value. WriteData deletes and rewrites the whole session log from infoToWrite, so repeated saves give the same log, only longer. A second pause does not skip the session number ahead by two.

More frequent saving makes the second weakness matter more. WriteData rewrites the progress file with File.Create(tlsData), which truncates it before the first line is written. If the process is ended between the truncation and tw.Close, TLSTestData.txt is left empty or cut off. ReadGameData then leaves every missing key at its default, so all unlocks and best scores are lost. Saving on pause is exactly the moment the system is likely to end the process soon after, so the write has to be safe against interruption.

The fix is to write the lines to a sibling temp file, tlsData + ".tmp", and close it completely first. Only then is the old progress file deleted and the temp file moved into its place. File.Move throws when the target exists, so the delete has to come first. That leaves a short window between the delete and the move in which only the finished temp copy exists. Start covers that window: after computing tlsData, and before the existing File.OpenWrite(tlsData).Close() could create an empty file under that name, it moves a leftover temp file into place when the real file is missing. If the interruption happens while the temp file is still being written, the real file is untouched, and the next save's File.Create truncates the leftover temp file. The existing comment claiming File.Create needs no delete has to be reworded, because the truncation is now deliberate and aimed at the temp file.

I did not use File.Replace. It is the obvious single call, but its support on mobile runtimes is uneven. A plain Delete and Move uses only calls that already work on every target, together with the recovery step in Start. I also leave the session log's delete-then-write as it is. It is a diagnostic log, and losing its tail on a kill is acceptable, whereas losing progress is not.

The stored format does not change. The keys, the "True"/"False" spelling and the Session bump are produced by the untouched UpdateSaveData, and ReadGameData reads them as before. The ClearData summary says the file changes only when OnDisable next writes. That is no longer true, so it now says the next save happens on pause or disable. The Start comment about OnDisable saving on quit stays correct.

For the recovery case, assume the process died right after the delete. The save folder holds TLSTestData.txt.tmp with lvl_02_Unlocked:True and no TLSTestData.txt. Under the present logic there is no temp file, and the truncated original would read as all defaults, with lvl_02_Unlocked false. Under the new logic Start moves the temp copy into place, ReadGameData finds lvl_02_Unlocked:True, and the level stays unlocked.

A test should set some statics, simulate a pause with true, and check that the progress file holds the new values and a Session value one above sessionNum. A second pause should leave that Session value unchanged. A pause with false should write nothing. Another test should place only a temp file in the save folder and check that Start loads its values. The test suite already calls ClearData, so a reset followed by a pause should also be checked to write all-false progress.

@@ -11,6 +11,7 @@
 {
     string directory;
     string tlsData;
+    string tlsTempData;
 
     /// <summary>
     /// Static, so it survives scene loads. It is read from the save file and written back one
@@ -125,6 +126,14 @@
         }
 
         tlsData = Application.persistentDataPath.ToString() + "/save/TLSTestData.txt";
+        tlsTempData = tlsData + ".tmp";
+
+        // A save cut short after the old progress file was deleted leaves only the finished temp
+        // copy. It is moved into place before the empty file below could take its name.
+        if (!File.Exists(tlsData) && File.Exists(tlsTempData))
+        {
+            File.Move(tlsTempData, tlsData);
+        }
 
         // OpenWrite creates the file if it is missing and leaves existing content in place.
         // ReadGameData's OpenRead therefore finds a file even on first run.
@@ -192,7 +201,8 @@
 
     /// <summary>
     /// Resets per-level progress only. sessionNum, currentLvl and per-run statics such as ratings
-    /// keep their values. The file changes only when OnDisable next writes.
+    /// keep their values. The file changes only at the next save, when the app is paused or this
+    /// object is disabled.
     /// </summary>
     public static void ClearData()
     {
@@ -264,10 +274,31 @@
     }
 
     /// <summary>
-    /// The only place progress is saved. UpdateSaveData must run first because WriteData loops over
-    /// saveDataToWrite, which is null until then.
+    /// Saves when this object is finally disabled or destroyed, such as on quit.
     /// </summary>
     void OnDisable()
+    {
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// Mobile systems may end a paused app without calling OnDisable, so progress is also saved
+    /// each time the app goes to the background. Resuming saves nothing.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveProgress();
+        }
+    }
+
+    /// <summary>
+    /// Writes the session log and the progress file. UpdateSaveData must run first because
+    /// WriteData loops over saveDataToWrite, which is null until then. Saving more than once in a
+    /// session is safe: sessionNum itself never changes, so each save stores the same "Session".
+    /// </summary>
+    void SaveProgress()
     {
         UpdateSaveData();
         WriteData();
@@ -294,8 +325,9 @@
         // Closing the writer also closes the FileStream under it.
         tw.Close();
 
-        // File.Create truncates an existing file, so no delete is needed here.
-        file = File.Create(tlsData);
+        // Progress goes to a temp file first, so a save cut short never leaves the progress file
+        // empty or half written. File.Create truncates a temp file left by an earlier cut save.
+        file = File.Create(tlsTempData);
         tw = new StreamWriter(file);
 
         foreach (string s in saveDataToWrite)
@@ -304,6 +336,15 @@
         }
 
         tw.Close();
+
+        // File.Move fails if the target exists, so the old file is deleted first. If the app is
+        // ended between these two calls, Start moves the finished temp file into place.
+        if (File.Exists(tlsData))
+        {
+            File.Delete(tlsData);
+        }
+
+        File.Move(tlsTempData, tlsData);
     }
 
     void OnLevelWasLoaded()
